The lock-reset tests mark this token as locked on the server and never take the entry back. The last one leaves an entry with the right SO PIN and no new PIN, so every later ProcessToken run in the collection probably meets a "locked" token. That contradicts the promise that each test restores what it changed. There is also no test that a token the server does not list as locked is left alone: no lock report, no unlocked entry, same PIN. I want the lock entries restored after each run, plus a case covering an empty list and a list naming another serial.

The lock tests go through `MarkLocked`. It writes `locked_tokens` into the server data with one entry keyed by `standIns.Serial`, holding the SO PIN and the PIN to set. It also drops the state's `unlocked` list. Nothing in these tests ever writes `locked_tokens` back.

After `ProcessToken_ResetsALockedPinAndPushesTheCertificates`, the data still says this serial is locked with SO PIN `StandIns.SoPin` and new PIN `StandIns.UserPin`. After `ProcessToken_ReportsAWrongSoPinOrNoNewPin`, the data says the same serial is locked with SetPin null.

The test class shares one fixture, and the other tests call ProcessToken too: the notices test and three runs in the removal test. Any of them that runs later probably meets a token the server calls locked. It would then attempt a reset, and with a null PIN it would append a failed report to `lock_reports`. Those tests do not look at `lock_reports`, so nothing fails today. Still, the header comment says each test restores the data entries it changed, and for the lock entries that is false.

The other gap is coverage. Every lock test marks the token before running, so nothing shows what ProcessToken does when the server does not name this token. The behaviour that matters for a user is that a token nobody asked to reset keeps its PIN. That means no reset attempt, no report and no "unlocked" record. A second variant matters too: the list is not empty but names some other token. A lookup that took "any entry" instead of "this serial's entry" would pass the first variant and fail the second.

For the restore, I follow what the removal test already does with `deleted_certificates`. It empties the list in a `finally` instead of deleting the key, so I write an empty `JObject` to `locked_tokens`. I put the `try`/`finally` only around the ProcessToken call, not around the whole test. The assertions after the call read the state file, which ProcessToken has already written by then, so clearing the server entry first does not affect them. It also keeps the existing tests' bodies at their current indentation.

`ProcessToken_ReportsAWrongSoPinOrNoNewPin` calls `MarkLocked` twice, so each of its two ProcessToken calls gets its own wrapper. The second `MarkLocked` then sets the entry fresh, and its own `finally` clears it again.

I could have added a single `ClearLocked()` line at the end of each test. I rejected that because an assertion failing mid-test would skip it and leave the entry behind. That is exactly the case where a clean fixture matters most, and the rest of the file already uses `finally` for the same reason.

For the new case, the state-file handling in `MarkLocked` has to be reusable with arbitrary entries. These are an empty object, or an entry for a serial other than this one. So I split it: `SetLocked(JObject)` writes the given entries and drops `unlocked` exactly as today, and `MarkLocked` becomes a thin call that builds this serial's entry. The two existing tests see no difference. `ClearLocked` only writes the empty object to the data and does not touch the state, because clearing after a run must not erase the `unlocked` record that the first test asserts on.

The new test needs to compare the number of lock reports before and after a run. The state file may not exist yet, as the existing comment in `MarkLocked` already allows, and `lock_reports` may be absent. So `LockReportCount` returns 0 in both cases and otherwise the array's `Count`. Reading `unlocked` gets the same treatment: `UnlockedSerials` gives an empty sequence when the file or the key is missing. That lets `Assert.DoesNotContain` work without a null check in the test.

Take the first variant. `SetLocked(new JObject())` runs first, so `unlocked` is gone from the state. Suppose the state already holds, say, the three reports from the earlier lock tests. ProcessToken then runs with Cancel as the answer. The expectation is that `LockReportCount()` is still 3, that `UnlockedSerials()` does not contain the serial, and that `loginUser` with `StandIns.UserPin` succeeds.

The second variant puts an entry under `"X" + standIns.Serial`, with the real SO PIN and new PIN "111111". Prefixing the real serial guarantees the key differs from this token's serial whatever the fixture's serial is. A fixed literal could in principle collide. A run that wrongly used this entry would succeed with the right SO PIN and set the PIN to "111111". The later login with UserPin would then fail, and a report would be appended. So the three assertions together catch that mistake. The entry is cleared in `finally` like the others.

If this test fails on the PIN assertion, the fixture is left with PIN 111111, which would break later tests. I accept that, because such a failure points at a real bug that the message from `loginUser` will show. The existing reset test has the same property.

I also correct the header. It now says the locked-token entries are among what each test restores. The doc comment of `MarkLocked` now says that callers clear the entry again after the run. That keeps both comments true with the new helpers.

Nothing outside the test class depends on these private helpers, and the `ProcessToken` helper signature stays as it is. No new imports are needed: `File`, `JObject`, `JArray`, `Enumerable` and `Values<string>()` are all already in use through the existing `using` lines.

@@ -3,7 +3,8 @@
  * fixture's session, serial and version V4, and answers its dialogs through Dialogs.Run. The
  * server data is edited per test (locked tokens, contract days, certificates marked for removal),
  * and the state file is read back to see what ProcessToken reported. Each test restores the PIN,
- * certificates or data entries it changed, so the shared fixture stays usable.
+ * certificates or data entries it changed, the locked-token entries included, so the shared
+ * fixture stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
         /// <summary>
         /// Marks the token as locked on the server, with the SO PIN to use and the new user PIN to
         /// set, and drops the state's unlocked list so that a later check of that list can only
-        /// pass through this run.
+        /// pass through this run. Callers clear the entry again with ClearLocked after the run.
         /// </summary>
         private void MarkLocked(string soPin, string setPin)
         {
-            standIns.EditData(d => d["locked_tokens"] = new JObject { [standIns.Serial] = new JObject { ["SoPin"] = soPin, ["SetPin"] = setPin } });
+            SetLocked(new JObject { [standIns.Serial] = new JObject { ["SoPin"] = soPin, ["SetPin"] = setPin } });
+        }
+
+        /// <summary>
+        /// Puts the given entries as the server's locked tokens and drops the state's unlocked list,
+        /// as MarkLocked does.
+        /// </summary>
+        private void SetLocked(JObject lockedTokens)
+        {
+            standIns.EditData(d => d["locked_tokens"] = lockedTokens);
             // The state file may not exist yet, and then there is nothing to clear.
             if (File.Exists(standIns.StatePath))
             {
@@ -57,6 +67,33 @@
                 state.Remove("unlocked");
                 File.WriteAllText(standIns.StatePath, state.ToString());
             }
+        }
+
+        /// <summary>
+        /// Empties the server's locked tokens, so later runs find no reset to make. The state is
+        /// left as the run wrote it.
+        /// </summary>
+        private void ClearLocked()
+        {
+            standIns.EditData(d => d["locked_tokens"] = new JObject());
+        }
+
+        /// <summary>
+        /// The number of lock reports in the state, 0 when there is no state file or no report yet.
+        /// </summary>
+        private int LockReportCount()
+        {
+            if (!File.Exists(standIns.StatePath)) return 0;
+            return (standIns.State["lock_reports"] as JArray)?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// The serials the state records as unlocked, none when there is no state file or list.
+        /// </summary>
+        private IEnumerable<string> UnlockedSerials()
+        {
+            if (!File.Exists(standIns.StatePath)) return Enumerable.Empty<string>();
+            return standIns.State["unlocked"]?.Values<string>() ?? Enumerable.Empty<string>();
         }
 
         [Fact]
@@ -71,7 +108,15 @@
             // The reset is to log in with the real SO PIN and set UserPin again.
             MarkLocked(StandIns.SoPin, StandIns.UserPin);
 
-            ProcessToken(Dialogs.Answer(DialogResult.Cancel));
+            // The entry is cleared in finally, so later runs do not reset the PIN again.
+            try
+            {
+                ProcessToken(Dialogs.Answer(DialogResult.Cancel));
+            }
+            finally
+            {
+                ClearLocked();
+            }
 
             Assert.True(TokenHeper.loginUser(standIns.Session, StandIns.UserPin, out err), err);
             TokenHeper.logout(standIns.Session);
@@ -91,7 +136,14 @@
             // and UserPin still works because nothing changed.
             MarkLocked("00000000", "111111");
 
-            ProcessToken(Dialogs.Answer(DialogResult.Cancel));
+            try
+            {
+                ProcessToken(Dialogs.Answer(DialogResult.Cancel));
+            }
+            finally
+            {
+                ClearLocked();
+            }
 
             JToken report = standIns.State["lock_reports"].Last;
             Assert.False((bool)report["Status"]);
@@ -103,9 +155,50 @@
             // as it was.
             MarkLocked(StandIns.SoPin, null);
 
+            // Cleared in finally, so later runs do not keep writing failed reports.
+            try
+            {
+                ProcessToken(Dialogs.Answer(DialogResult.Cancel));
+            }
+            finally
+            {
+                ClearLocked();
+            }
+
+            Assert.False((bool)standIns.State["lock_reports"].Last["Status"]);
+            Assert.True(TokenHeper.loginUser(standIns.Session, StandIns.UserPin, out err), err);
+            TokenHeper.logout(standIns.Session);
+        }
+
+        [Fact]
+        public void ProcessToken_LeavesATokenThatIsNotMarkedLockedAlone()
+        {
+            // With no locked entries at all, the run writes no lock report, does not record the
+            // serial as unlocked, and UserPin still works.
+            SetLocked(new JObject());
+            int reports = LockReportCount();
+
             ProcessToken(Dialogs.Answer(DialogResult.Cancel));
 
-            Assert.False((bool)standIns.State["lock_reports"].Last["Status"]);
+            Assert.Equal(reports, LockReportCount());
+            Assert.DoesNotContain(standIns.Serial, UnlockedSerials());
+            Assert.True(TokenHeper.loginUser(standIns.Session, StandIns.UserPin, out string err), err);
+            TokenHeper.logout(standIns.Session);
+
+            // An entry for another serial, even with the right SO PIN and a new PIN, does not touch
+            // this token: a reset through it would set 111111 and make the UserPin login fail.
+            SetLocked(new JObject { ["X" + standIns.Serial] = new JObject { ["SoPin"] = StandIns.SoPin, ["SetPin"] = "111111" } });
+            try
+            {
+                ProcessToken(Dialogs.Answer(DialogResult.Cancel));
+            }
+            finally
+            {
+                ClearLocked();
+            }
+
+            Assert.Equal(reports, LockReportCount());
+            Assert.DoesNotContain(standIns.Serial, UnlockedSerials());
             Assert.True(TokenHeper.loginUser(standIns.Session, StandIns.UserPin, out err), err);
             TokenHeper.logout(standIns.Session);
         }
